Shots leave the finger muzzle but travel along the camera's forward vector, so they run parallel to the line of sight and never meet it. Every shot lands offset from the crosshair by the muzzle's offset from the camera, and small or distant targets under the crosshair can be missed. Shots should hit what the crosshair is on, as long as that point is not too close to the camera. It should also be possible to restrict which layers the aim and the shot can hit, so the player's own colliders do not block them.

Today `Attack` takes `fingerMuzzle.position` as the ray start and `playerCamera.transform.forward` as the direction. It casts with `range` as the length and no layer mask. The comment above the direction already says the ray runs parallel to the view centre rather than meeting it. That is the weakness. The crosshair marks the centre of the view, but the shot leaves from a point beside and below the camera and keeps the same heading. Wherever the muzzle sits relative to the camera, the impact lands that same distance away from what the player aimed at, at every distance.

Take a concrete case. The camera is at (0, 1.6, 0) looking along (0, 0, 1), the muzzle is at (0.3, 1.3, 0.4) and `range` is 50. An enemy surface under the crosshair sits at (0, 1.6, 10). The current ray goes from the muzzle straight along z and passes through (0.3, 1.3, 10). That is 0.3 to the side and 0.3 below the point the player is looking at. A thin target centred on the crosshair is simply missed, and the line renderer shows a beam that never touches it.

The usual fix in first-person shooting is convergence. First find where the crosshair actually points with a ray from the centre of the view. Then fire the shot from the muzzle towards that point. The shot still starts at the hand, so the beam looks right and anything between the hand and the target still blocks it. But it ends where the player aimed. In the example, the view ray hits (0, 1.6, 10). The muzzle-to-aim vector is (-0.3, 0.3, 9.6), with length about 9.609. The normalized direction from the muzzle lands exactly on the crosshair point.

I get the view ray from `playerCamera.ViewportPointToRay` at (0.5, 0.5). That is the screen centre and does not depend on resolution. Using `transform.forward` from the camera position would also work for the centre, but the viewport call states the intent and starts at the near plane. The view ray is limited to `range`. If it hits nothing, the aim point is the point `range` along it, so long shots into empty space still converge towards the crosshair direction.

Convergence breaks down when the aim point is very close. Suppose the player stands against a wall 0.8 in front of the camera. The aim point is (0, 1.6, 0.8) and the vector from the muzzle is (-0.3, 0.3, 0.4). A ray along it would swing hard sideways. If the point were behind the muzzle along the view, the shot would even go backwards. So I measure how far the aim point lies ahead of the muzzle along the camera's forward vector, using a dot product. If that is at or below a configurable minimum, defaulting to 1, the shot falls back to the camera forward vector, exactly as today. In the wall example the dot is 0.4, so the shot goes along (0, 0, 1) and hits the wall at (0.3, 1.3, 0.8), which is what happens now.

I clamp the minimum with `Mathf.Max(minConvergenceDistance, 0f)` inside the check rather than trusting the serialized value. A negative value would let backwards shots through. The comparison is "at or below", not "below", for a reason. With a minimum of 0 and an aim point exactly at the muzzle, the dot is 0, so the fallback is taken. A zero-length vector therefore never reaches the normalization. Whenever convergence goes ahead, the dot is strictly positive, so the vector's length is positive and dividing by it is safe.

The shot length needs a small adjustment. The view ray measures `range` from the camera, but the shot measures from the muzzle, which is offset. An aim point that is a real hit near the edge of `range` can be slightly farther from the muzzle than `range`. A hit point also lies exactly on the surface, so a ray cast to exactly that distance can fall short by rounding. So a converged shot uses the larger of `range` and the muzzle-to-aim distance plus a small fixed margin of 0.05. In the 10-unit example that is max(50, 9.659), which is 50, and the shot behaves as before. For an aim point about 49.9 from the muzzle it is still 50. Only targets right at the limit stretch the shot slightly. The miss end point for the line renderer uses the same shot distance, so the beam and the cast agree.

I return the direction and the distance together from one helper with an `out` parameter. They come from the same vector and the same decision about falling back. Splitting them would repeat the dot-product test or let them disagree. A second helper returns the aim point. `Attack` then reads as before: start, direction, default end point, cast, damage, show ray.

Layers are the second part of the same goal. The view ray starts at the camera, and the shot starts at a hand that probably sits close to or inside the player's own colliders. Either cast could stop on the player's body instead of the target, and then convergence would aim at the player's own capsule. A serialized `LayerMask` applied to both casts lets the scene exclude those layers. Its default is `Physics.DefaultRaycastLayers`, the mask `Physics.Raycast` uses when none is given. With the default the set of hittable layers stays the same. I pass `QueryTriggerInteraction.UseGlobal` explicitly, which is also the overload's default, so trigger handling does not change either.

I also add a toggle for convergence, on by default. Some setups, such as a weapon model aligned with the camera or a deliberate offset look, may want the old parallel ray. Turning it off restores exactly the current direction and the plain `range` length. The layer mask still applies. The scene setup builds this component by naming only the fields it sets, so the new fields take their defaults there. The tests only look the component up. Neither depends on the shot direction's exact math.

Other comments have to follow. The file header describes the ray as going along the camera's forward direction. The comment in `Attack` says the ray runs parallel to the view centre. The miss end-point example mentions forward and range. All three become false or incomplete and need rewording. The cooldown comment about a missing camera or muzzle still holds, because the early return on `playerCamera` or `fingerMuzzle` being null stays ahead of the new helpers. Both helpers use `playerCamera`, so that guard also protects them. `ShowRay` needs nothing new: it still draws from the live muzzle to the fixed end point.

A test should pin down a few cases. Put the camera and muzzle apart, put a small collider with `EnemyHealth` on the camera's centre line at moderate distance, and fire once: it takes `damage`, where today the parallel ray passes beside it. Put a wall closer than the minimum distance: the hit point equals the parallel-ray result. Put the enemy on a layer outside `hitMask`: it takes no damage. With convergence turned off, the hit point should match the current behaviour exactly.

One limit remains and is correct. If something stands between the muzzle and the aim point, such as a pillar edge near the hand, the shot stops on it even though the crosshair is past it. That is the point of casting the real shot from the muzzle rather than from the camera. The beam then visibly ends on the obstruction, which explains the miss to the player.

@@ -1,8 +1,11 @@
 /*
  * Handles the player's hold-to-fire attack: while the fire action is held, it attacks at most once
  * every attackDelay seconds. Each attack plays the arms animation and a pitch-varied shot sound.
- * It then casts a ray from the finger muzzle along the camera's forward direction and damages any
- * EnemyHealth on the hit collider or its parents. The ray is drawn briefly with a LineRenderer.
+ * It then finds the point under the crosshair with a ray from the centre of the view and casts the
+ * shot from the finger muzzle towards that point, so the muzzle's offset from the camera does not
+ * pull the shot off target. Aim points too close to the camera fall back to the camera's forward
+ * direction. The shot damages any EnemyHealth on the hit collider or its parents, and both rays
+ * only consider the layers in hitMask. The ray is drawn briefly with a LineRenderer.
  * The input action is enabled and disabled along with this component.
  */
 using System.Collections;
@@ -20,6 +23,15 @@
     [SerializeField] private int damage = 20;
     [SerializeField] private float rayDuration = 0.08f;
 
+    [Header("Aim")]
+    // Layers the crosshair ray and the shot can hit; the default matches Physics.Raycast's own.
+    [SerializeField] private LayerMask hitMask = Physics.DefaultRaycastLayers;
+    // When off, the shot leaves the muzzle along the camera's forward vector, parallel to the view.
+    [SerializeField] private bool convergeOnCrosshair = true;
+    // Aim points no further than this ahead of the muzzle along the view use the camera's forward
+    // vector instead, so a nearby wall cannot swing the shot sideways or backwards.
+    [SerializeField] private float minConvergenceDistance = 1f;
+
     [Header("Ray")]
     [SerializeField] private Transform fingerMuzzle;
     [SerializeField] private Camera playerCamera;
@@ -29,6 +41,9 @@
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip shootSound;
 
+    // Extra length on a converged shot so a hit exactly on the aimed surface is not lost to rounding.
+    private const float AimSurfaceMargin = 0.05f;
+
     private float nextAttackTime;
 
     private void Awake()
@@ -118,14 +133,16 @@
         }
 
         Vector3 rayStart = fingerMuzzle.position;
-        // The ray starts at the muzzle but follows the camera's forward vector, so it runs
-        // parallel to the view centre rather than meeting it.
-        Vector3 rayDirection = playerCamera.transform.forward;
-        // End point used on a miss: a muzzle at the origin with forward (0,0,1) and range 50 gives
-        // (0,0,50).
-        Vector3 endPoint = rayStart + rayDirection * range;
-
-        if (Physics.Raycast(rayStart, rayDirection, out RaycastHit hit, range))
+        // The ray starts at the muzzle and heads for the point under the crosshair, so the shot
+        // lands where the player is looking instead of running parallel to the view centre.
+        Vector3 aimPoint = GetAimPoint();
+        Vector3 rayDirection = GetShotDirection(rayStart, aimPoint, out float shotDistance);
+        // End point used on a miss: a muzzle at the origin shooting along (0,0,1) with a shot
+        // distance of 50 gives (0,0,50).
+        Vector3 endPoint = rayStart + rayDirection * shotDistance;
+
+        if (Physics.Raycast(rayStart, rayDirection, out RaycastHit hit, shotDistance, hitMask,
+                QueryTriggerInteraction.UseGlobal))
         {
             endPoint = hit.point;
 
@@ -143,6 +160,50 @@
         }
     }
 
+    private Vector3 GetAimPoint()
+    {
+        // The view ray leaves from the centre of the screen, where the crosshair sits.
+        Ray viewRay = playerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
+
+        if (Physics.Raycast(viewRay, out RaycastHit viewHit, range, hitMask,
+                QueryTriggerInteraction.UseGlobal))
+        {
+            return viewHit.point;
+        }
+
+        // Nothing under the crosshair within range: aim at the far end of the view ray instead.
+        return viewRay.origin + viewRay.direction * range;
+    }
+
+    private Vector3 GetShotDirection(Vector3 rayStart, Vector3 aimPoint, out float shotDistance)
+    {
+        Vector3 cameraForward = playerCamera.transform.forward;
+        shotDistance = range;
+
+        if (!convergeOnCrosshair)
+        {
+            return cameraForward;
+        }
+
+        Vector3 toAim = aimPoint - rayStart;
+
+        // An aim point too close ahead of the muzzle, or behind it, would bend the shot sideways
+        // or backwards, so the parallel ray is used then. Comparing with <= also keeps a
+        // zero-length toAim away from the division below.
+        if (Vector3.Dot(toAim, cameraForward) <= Mathf.Max(minConvergenceDistance, 0f))
+        {
+            return cameraForward;
+        }
+
+        float aimDistance = toAim.magnitude;
+
+        // The muzzle sits off the camera, so the aim point can lie slightly further away than
+        // range; the shot is stretched just enough to reach it.
+        shotDistance = Mathf.Max(range, aimDistance + AimSurfaceMargin);
+
+        return toAim / aimDistance;
+    }
+
     private IEnumerator ShowRay(Vector3 hitPoint)
     {
         lineRenderer.enabled = true;
